When the QTE view starts, the battle scene is torn down: the QTE sprites are moved, the main camera is placed at the QTE camera's pose, a sky object is loaded, and the scene root and the extra scene objects are hidden. If the effect is cancelled afterwards, none of this is undone. The battle stays hidden behind the sky, with the camera and sprites in QTE positions.

Cancelling an executed QTE start should put the battle back as it was. The sprites and the main camera should return to their earlier poses, the sky object should go away, and exactly the objects it hid should be shown again.

The unit's Execute makes a set of one-way changes to shared scene state. For each entry in `battleScene.QTESpriteList` it overwrites the sprite transform's position and rotation with the configured values. It copies the freshly reset QTE camera's position and rotation onto `CameraManager.Instance.mainCamera`. It loads the sky instance into `sceneRender.qteSceneObject`. Finally it calls `SetActive(false)` on `sceneRoot` and on every non-null entry of `otherGameObject`. Meanwhile `OnCancel` only forwards to `base.OnCancel()`. If the effect is cancelled after it has run, the battle is left in the QTE presentation with nothing to bring it back.

The cause is that Execute never records what it overwrites. Once the transforms are assigned and the objects deactivated, the previous values are gone, so no later code in this unit could restore them even if it tried. Because restoring is this unit's own job, the fix belongs here: the unit knows exactly which things it changed.

A concrete case shows the gap. Take two QTE sprites that start at (0,0,0) with identity rotation, with the position attribute "1,0,2;-1,0,2" and rotation "0,0,0;0,180,0". Today, after execution and then cancellation, the sprites remain at (1,0,2) and (-1,0,2), the second turned 180 degrees. The sky instance stays in the scene and the scene root stays inactive. With the change, cancellation moves both sprites back to (0,0,0) with identity rotation, destroys the sky instance, and reactivates the scene root.

I capture state in the same places where it is overwritten. Inside the sprite loop, just before the configured position and rotation are assigned, I take the sprite's current transform and record its position and rotation. Right after the QTE camera is fetched, I store the main camera's position and rotation. Before `sceneRoot.SetActive(false)` I remember `sceneRoot.activeSelf`, so restoring brings back the root's earlier state instead of forcing it active.

The extra objects need more care. Today the loop deactivates every non-null entry of `otherGameObject`, whether or not it was already active. If cancellation simply reactivated every non-null entry, it would wrongly show objects that were hidden before the QTE began. So, in the same loop and before the `SetActive(false)` call, I record the index of each entry whose `activeSelf` is true. Take the array [A active, null, B inactive]. Today both A and B end up inactive and stay that way after cancel. With the change, cancel reactivates only index 0, and B stays inactive as it was. The deactivation itself is unchanged: every non-null entry is still set inactive.

I store indices rather than object references so the saved state relies only on what the loop already indexes. Restoring re-checks the bound against the array length and null-checks the entry, in case the array shrank or an object was destroyed during the QTE.

To keep cancellation safe, the unit tracks whether its changes are in effect. The flag becomes true only at the very end of Execute, after everything has been saved and applied. The restore routine returns at once when the flag is false and clears it before doing any work. That makes three cases harmless: cancelling before execution, cancelling twice, and cancelling after a failed execution. Cancelling a unit that never executed stays exactly what it is today, a plain call to `base.OnCancel()`.

There is one known edge in the failure case. If Execute throws partway, for example because `positionList` has fewer entries than `QTESpriteList`, the flag stays false. Sprites that were already moved are then not moved back. I accept this because in that case the scene was never hidden, so nothing later in the sequence needs undoing. The indexing requirement described in the existing comment does not change.

The routine runs inside `OnCancel`, before `base.OnCancel()`, so the scene is back in place before the base class finishes its own cancel handling. It moves each sprite back for as many entries as were saved, also bounded by the current `QTESpriteList` count in case that list changed. It then puts the main camera back on its saved pose. If `sceneRender.qteSceneObject` is not null, it destroys it through `Object.Destroy`, which resolves to UnityEngine's since the only imports besides `UnityEngine` are `System.Xml` and `System.Collections.Generic`. It then nulls the field so nothing keeps a reference to a destroyed object. Last, it restores the root's active state and reactivates the recorded objects.

I clear the saved lists at the start of Execute so that a second execution does not mix in entries from an earlier run. If the unit executes twice without a cancel in between, the second run captures the QTE state as its baseline. That is no worse than today, and the configuration does not seem to call for it.

I deliberately leave two things alone, and I say so in the header comment. The first is the QTE camera's clear flags, culling mask, depth and far plane; that camera belongs to the QTE and is reset on every execution anyway. The second is the main camera's far clipping plane of 200. The calls this unit uses only write that value through `CameraManager` and never read it back, and guessing a previous value would be worse than leaving it. I also keep Init and the parsing untouched, so the configuration format stays as it is.

A test should pin several things down. After execute and then cancel, each sprite's position and rotation equal their values before execution, and the main camera's pose does too. `qteSceneObject` is null afterwards. An object in `otherGameObject` that was inactive beforehand stays inactive, while an active one comes back. A root that was already inactive stays inactive. Cancelling without executing, or cancelling a second time, changes nothing.

@@ -3,7 +3,9 @@
  * x,y,z triples for positions and rotations. Execute places each QTE sprite at its matching entry,
  * aligns the main camera with the reset QTE camera, and limits that camera to the QTE sprite
  * layer. It then loads a sky object and hides the regular scene objects, and the base OnExecute
- * runs after this setup.
+ * runs after this setup. Cancelling after a completed execution moves the sprites and the main
+ * camera back, destroys the sky object and reactivates the scene root and the objects that were
+ * active before; the QTE camera settings and the main camera's far clipping plane stay as set.
  */
 using UnityEngine;
 using System.Xml;
@@ -17,6 +19,21 @@
     List<Vector3> positionList = new List<Vector3>();
 
     List<Vector3> rotationList = new List<Vector3>();
+
+    //执行前的状态,取消时用于还原
+    bool applied = false;
+
+    List<Vector3> savedSpritePositions = new List<Vector3>();
+
+    List<Quaternion> savedSpriteRotations = new List<Quaternion>();
+
+    Vector3 savedCameraPosition;
+
+    Quaternion savedCameraRotation;
+
+    bool savedSceneRootActive;
+
+    List<int> hiddenObjectIndices = new List<int>();
 
     public BeginQTEEffectUnit()
     {
@@ -64,6 +81,7 @@
 
     protected override void OnCancel()
     {
+        Restore();
         base.OnCancel();
     }
 
@@ -78,16 +96,24 @@
         //移动位置
 
         BattleScene battleScene = scene as BattleScene;
+        savedSpritePositions.Clear();
+        savedSpriteRotations.Clear();
+        hiddenObjectIndices.Clear();
         // Sprite i takes entry i of both lists, so each list needs at least as many entries as
         // QTESpriteList or the indexing throws.
         for (int i = 0; i < battleScene.QTESpriteList.Count; i++)
         {
+            Transform spriteTransform = battleScene.QTESpriteList[i].gameObject.transform;
+            savedSpritePositions.Add(spriteTransform.position);
+            savedSpriteRotations.Add(spriteTransform.rotation);
             battleScene.QTESpriteList[i].gameObject.transform.position = positionList[i];
             battleScene.QTESpriteList[i].gameObject.transform.rotation = Quaternion.Euler(rotationList[i]);
         }
 
         CameraManager.Instance.ResetCameraData(CameraType.QTECamera);
         Camera tempCamera1 = CameraManager.Instance.GetCamera(CameraType.QTECamera);
+        savedCameraPosition = CameraManager.Instance.mainCamera.transform.position;
+        savedCameraRotation = CameraManager.Instance.mainCamera.transform.rotation;
         // The main camera copies the QTE camera's pose after the reset, so the reset has to come
         // first.
         CameraManager.Instance.mainCamera.transform.position = tempCamera1.transform.position;
@@ -103,13 +129,59 @@
         battleScene.sceneRender.qteSceneObject = ResourcesManager.Instance.ResourcesLoadInstance("Prefabs/SceneObj/JiBanSky");
         // With the scene root and every non-null extra object hidden, the loaded sky instance
         // becomes the backdrop.
+        savedSceneRootActive = battleScene.sceneRender.sceneRoot.activeSelf;
         battleScene.sceneRender.sceneRoot.SetActive(false);
 
         for (int i = 0; i < battleScene.sceneRender.otherGameObject.Length; i++)
         {
             if (battleScene.sceneRender.otherGameObject[i] != null)
+            {
+                // Only objects that were visible are shown again on cancel.
+                if (battleScene.sceneRender.otherGameObject[i].activeSelf)
+                    hiddenObjectIndices.Add(i);
                 battleScene.sceneRender.otherGameObject[i].SetActive(false);
+            }
         }
 
+        applied = true;
+    }
+
+    /// <summary>
+    /// 还原执行前的场景状态
+    /// </summary>
+    private void Restore()
+    {
+        if (!applied)
+            return;
+        applied = false;
+
+        BattleScene battleScene = scene as BattleScene;
+        for (int i = 0; i < savedSpritePositions.Count && i < battleScene.QTESpriteList.Count; i++)
+        {
+            Transform spriteTransform = battleScene.QTESpriteList[i].gameObject.transform;
+            spriteTransform.position = savedSpritePositions[i];
+            spriteTransform.rotation = savedSpriteRotations[i];
+        }
+
+        CameraManager.Instance.mainCamera.transform.position = savedCameraPosition;
+        CameraManager.Instance.mainCamera.transform.rotation = savedCameraRotation;
+
+        if (battleScene.sceneRender.qteSceneObject != null)
+        {
+            Object.Destroy(battleScene.sceneRender.qteSceneObject);
+            battleScene.sceneRender.qteSceneObject = null;
+        }
+
+        battleScene.sceneRender.sceneRoot.SetActive(savedSceneRootActive);
+        for (int i = 0; i < hiddenObjectIndices.Count; i++)
+        {
+            int index = hiddenObjectIndices[i];
+            if (index < battleScene.sceneRender.otherGameObject.Length && battleScene.sceneRender.otherGameObject[index] != null)
+                battleScene.sceneRender.otherGameObject[index].SetActive(true);
+        }
+
+        savedSpritePositions.Clear();
+        savedSpriteRotations.Clear();
+        hiddenObjectIndices.Clear();
     }
 }
